Building a class hierarchy is far slower than it needs to be. Today every class in the tree, leaves included, issues its own subclass query and then recurses, so a namespace with thousands of classes means thousands of WMI round trips and a call stack as deep as the class tree. The hierarchy should be built from a single query for the whole subtree below the class, with each class placed under its direct parent. The resulting tree must keep the same shape, names and node types, and "__" system classes must still be included.

GetHierarchy creates a Hierarchy node for the current class, sets its name from Name, and asks GetSubclasses for the direct subclasses. That collection wrapper turns each result into a ManagementClassWrapper. For every one of them GetHierarchy is called again, and the child tree is added to children. Because default subclass enumeration returns only one level, recursion is the only way this code reaches deeper classes. The cost is one WMI query per class in the tree, and leaf classes also get a query that returns nothing. Each level also adds a stack frame. The scope wrapper calls cl.GetHierarchy() for classes in a namespace and adds the results to its own tree, so this cost is paid across whole namespaces.

WMI can return the entire subtree in one enumeration. ManagementClass.GetSubclasses accepts a System.Management.EnumerationOptions, and with EnumerateDeep set to true it returns every class that descends from this one, at any depth. The file already uses System.Management.EnumerationOptions in the GetInstances overload, so this type is already in use here. Each returned class carries its own Derivation. The existing comments in AssignTo and BaseClassName already rely on that list being ordered nearest ancestor first, so Derivation[0] is the direct parent. With that information I can rebuild the tree locally and need no further queries.

I considered keeping the recursion and only cutting the query for leaves, but the code cannot tell that a class is a leaf without asking. I also considered keeping the ManagementObjectCollectionWrapper path with a deep flag. That would wrap every class in a full ManagementClassWrapper, and each wrapper's construction reads sixteen qualifiers, only for me to read the name and the parent. So I read __CLASS and Derivation straight from the raw ManagementClass objects. The code enumerates ManagementObjectCollection inside a using block, as AssignTo already does.

Reading __CLASS safely is already done by the Name property, which falls back to an empty string when the value is null. I do not want a second copy of that logic. I move it into a private static helper that takes a ManagementBaseObject, and Name then returns the helper's result for InnerObject. Name behaves exactly as before: the same property read, the same null check, and the same empty-string fallback. GetHierarchy calls the same helper for each element of the deep query.

The tree is built in two passes. During enumeration I only record each class's name and its parent, or null when Derivation is empty, in two parallel lists. After the query is disposed I create one Hierarchy per recorded name and register it in a dictionary keyed by name, with the root node already in it. Only then do I link each node to its parent's children. Creating every node before any linking matters because I do not want to depend on the order in which WMI returns the deep result. If a subclass came back before its parent, a single pass would find no parent node yet.

The dictionary uses StringComparer.OrdinalIgnoreCase because WMI class names are case-insensitive. Derivation entries and __CLASS values should agree in case, but comparing case-sensitively would misplace a class if they ever differed. Null keys cannot occur: the root name comes from Name and every recorded name comes from the helper, and both return the empty string at worst. A null parent is checked before the lookup.

If a recorded parent is not found in the dictionary, the node goes under the root and is not dropped. This should not happen for a deep subclass query, because every descendant of A has a direct parent that is either A or another descendant of A. Placing a stray class under the root keeps it visible instead of silently losing it.

Take A with subclasses B and C, where B has subclass D. Today this runs four queries, one each on A, B, C and D. The queries on C and D return nothing, and the result is A{B{D}, C}. With the new code a single deep query on A returns B, C and D in some order. Their Derivation lists start with A, A and B, so B and C go under A and D goes under B. The result is again A{B{D}, C}. For a leaf class L, today one query returns nothing and the result is L with no children. The new code also runs one query, finds nothing, and returns the same single node.

The "__" behaviour stays as it was. The old comment says that, unlike AssignTo, GetHierarchy does not skip "__" names, and the new loop does not filter names either. Node contents are also unchanged: each node gets only name and children, as the recursive version did. The return type remains Cybelio.CIMTool.Data.Hierarchy, so the scope wrapper's result.children.Add(cl.GetHierarchy()) compiles and receives the same shape as before.

One visible difference is sibling order. Before, siblings appeared in the order of each per-level query. Now they appear in the relative order in which the deep query returns them. WMI probably returns siblings in a consistent order in both cases, but nothing guarantees it. I say so in the method's comment and do not promise an order. Error behaviour is basically unchanged: before, an exception from any level's query propagated out of GetHierarchy, and now an exception from the single query does. A partial tree was never returned in either version.

Memory use is similar. The old wrapper enumerated and kept every class object of a level at once, and it did this at every level of recursion at the same time. The new code keeps only two string lists and the Hierarchy nodes, which the result needs anyway. Recursion is gone, so a very deep class tree no longer means a deep call stack.

Several comments become false and need fixing. The file header says GetHierarchy builds the tree by querying subclasses level by level. The method summary says it recurses and that each level issues its own query. The GetSubclasses summary says GetHierarchy relies on its direct-only behaviour and recurses one level at a time. I rewrite all three. The new code uses Dictionary and List, so System.Collections.Generic becomes an import. StringCollection is already available through System.Collections.Specialized.

A test should check that a known three-level tree comes back with the right parent-child links and names, without depending on sibling order. It should also check that a leaf class yields a node with an empty children collection. A case where the deep result lists a subclass before its parent should still attach it correctly. Including a "__"-prefixed subclass pins down that system classes are still reported. A test against a large namespace would ideally also confirm that only one subclass enumeration happens per GetHierarchy call.

@@ -3,11 +3,12 @@
  * creates or receives the inner ManagementClass and then reads a fixed set of qualifiers into
  * fields once. The boolean and string properties return those cached fields, while Name,
  * Derivation and BaseClassName read the inner class each time they are called. AssignTo fills a
- * ManagementClassData for export, and GetHierarchy builds a tree by querying subclasses level by
- * level. The query helpers at the end return ManagementObjectCollectionWrapper lists, which
+ * ManagementClassData for export, and GetHierarchy builds a tree from a single deep subclass
+ * query. The query helpers at the end return ManagementObjectCollectionWrapper lists, which
  * enumerate every result as soon as they are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Management;
@@ -501,25 +502,53 @@
         }
 
         /// <summary>
-        /// Recurses through every subclass; depth equals the depth of the class tree and each level
-        /// issues its own subclass query.
+        /// Builds the whole subclass tree below this class from one deep subclass query instead of
+        /// one query per class; each returned class is hung under its direct parent.
         /// </summary>
         public Cybelio.CIMTool.Data.Hierarchy GetHierarchy()
         {
-            // Subclass queries return direct children only, which is why each child calls
-            // GetHierarchy itself. Example: A with subclasses B and C, where B has subclass D,
-            // gives A{B{D}, C}. Unlike AssignTo, this does not skip "__" names. The collection
-            // wrapper turns each ManagementClass it receives into a ManagementClassWrapper, which
-            // the foreach cast depends on.
+            // Example: A with subclasses B and C, where B has subclass D, gives A{B{D}, C}. Unlike
+            // AssignTo, this does not skip "__" names. Siblings keep the order in which the deep
+            // query returns them.
             Cybelio.CIMTool.Data.Hierarchy result = new Cybelio.CIMTool.Data.Hierarchy( );
             result.name = Name;
-            using (ManagementObjectCollectionWrapper objectCollection = GetSubclasses())
-            {
-                foreach (ManagementClassWrapper cw in objectCollection)
+            List<string> names = new List<string>( );
+            List<string> parents = new List<string>( );
+            System.Management.EnumerationOptions options = new System.Management.EnumerationOptions( );
+            options.EnumerateDeep = true;
+            using (ManagementObjectCollection objectCollection = InnerObject.GetSubclasses(options))
+            {
+                foreach (System.Management.ManagementClass element in objectCollection)
                 {
-                    Cybelio.CIMTool.Data.Hierarchy hierarchy = cw.GetHierarchy();
-                    result.children.Add(hierarchy);
+                    // Derivation lists ancestors nearest first, so index 0 is the direct parent.
+                    StringCollection derivation = element.Derivation;
+                    names.Add(ClassNameOf(element));
+                    parents.Add(derivation.Count > 0 ? derivation[0] : null);
                 }
+            }
+            // Every node exists before any is linked, because the deep query does not promise to
+            // return a parent ahead of its subclasses. WMI class names are case-insensitive, so
+            // the lookup is too.
+            Dictionary<string, Cybelio.CIMTool.Data.Hierarchy> nodes = new Dictionary<string, Cybelio.CIMTool.Data.Hierarchy>(StringComparer.OrdinalIgnoreCase);
+            nodes[result.name] = result;
+            List<Cybelio.CIMTool.Data.Hierarchy> created = new List<Cybelio.CIMTool.Data.Hierarchy>(names.Count);
+            foreach (string name in names)
+            {
+                Cybelio.CIMTool.Data.Hierarchy hierarchy = new Cybelio.CIMTool.Data.Hierarchy( );
+                hierarchy.name = name;
+                created.Add(hierarchy);
+                nodes[name] = hierarchy;
+            }
+            for (int i = 0; i < created.Count; i++)
+            {
+                Cybelio.CIMTool.Data.Hierarchy parent;
+                if (parents[i] == null || nodes.TryGetValue(parents[i], out parent) == false)
+                {
+                    // Every class below this one should name a parent in the set; if one does
+                    // not, it is kept under this class rather than dropped.
+                    parent = result;
+                }
+                parent.children.Add(created[i]);
             }
             return result;
         }
@@ -531,13 +560,21 @@
         {
             get
             {
-                object className = InnerObject["__CLASS"];
-                if (className != null)
-                {
-                    return className.ToString();
-                }
-                return string.Empty;
-            }
+                return ClassNameOf(InnerObject);
+            }
+        }
+        /// <summary>
+        /// Reads __CLASS from any class object, with the same empty-string fallback as Name.
+        /// GetHierarchy uses it for the classes returned by its deep query.
+        /// </summary>
+        private static string ClassNameOf( System.Management.ManagementBaseObject theObject )
+        {
+            object className = theObject["__CLASS"];
+            if (className != null)
+            {
+                return className.ToString();
+            }
+            return string.Empty;
         }
         public StringCollection Derivation
         {
@@ -599,8 +636,8 @@
             return new ManagementObjectCollectionWrapper(InnerObject.GetRelationshipClasses());
         }
         /// <summary>
-        /// Default options give direct subclasses only. GetHierarchy relies on this and recurses
-        /// one level at a time.
+        /// Default options give direct subclasses only. GetHierarchy does not use this method; it
+        /// asks for the whole subtree at once.
         /// </summary>
         public ManagementObjectCollectionWrapper GetSubclasses()
         {
